CatchAllDecision gives every exception the same answer, so with Transient on, a deliberately cancelled operation counts as a fault worth retrying. Users need an optional setting, from configuration or code, that makes cancellations never transient. It should be off by default, so existing setups behave as before.

IsTransientFailure never looks at its argument: it returns Transient whatever ex is. For real faults that is the purpose of a catch-all, but a cancellation is not a fault. When a caller cancels an operation and an OperationCanceledException comes out, a decision with Transient set to true reports it as transient, and the retry code that consults it probably tries again work that somebody has just asked to stop. The only way round that here is to turn Transient off, which gives up retries for everything else too.

I add an optional boolean, StopOnCancellation, declared as the configuration property stopOnCancellation with a default of false. I could exclude cancellations unconditionally, but that would change the answer for everyone who already uses Transient set to true, and some libraries report a timeout as a TaskCanceledException, which users may well want retried. It has to be a choice. A general list of excluded exception types would be more flexible, but it needs type names in configuration and their resolution, far more than this gap calls for.

With Transient true, an OperationCanceledException gives true today. With the new setting on it gives false, while a TimeoutException still gives true. With the setting left alone both give true, as now. With Transient false every answer is already false, and the setting changes nothing. The existing test code that builds new CatchAllDecision("all") and sets only Transient therefore gets the same results.

The type check also covers TaskCanceledException, since it derives from OperationCanceledException, and a null ex simply falls through to Transient. A cancellation wrapped in an AggregateException is not unwrapped, so it still follows Transient. The method's summary and its comment both claim one answer for every fault, so they have to change with the behaviour. Tests should pin down the default, both cancellation types with the setting on, and an ordinary exception with the setting on.

@@ -47,6 +47,17 @@
       }
     }
 
+    /// <summary>
+    /// Receives or sets whether cancellations are excluded from the transient failures.
+    /// </summary>
+    /// <value><see langword="true" /> if a cancellation is never transient; otherwise <see langword="false" />.</value>
+    [ConfigurationProperty("stopOnCancellation", DefaultValue = false, IsRequired = false)]
+    public bool StopOnCancellation
+    {
+      get { return (bool)(this["stopOnCancellation"] ?? false); }
+      set { this["stopOnCancellation"] = value; }
+    }
+
     #endregion Properties
 
     #region Constructors
@@ -74,15 +85,19 @@
     #region Methods
 
     /// <summary>
-    /// Always returns the value designated to <see cref="CatchAllDecision.Transient" />.
+    /// Returns the value designated to <see cref="CatchAllDecision.Transient" />, except for
+    /// cancellations when <see cref="CatchAllDecision.StopOnCancellation" /> is set.
     /// </summary>
     /// <param name="ex">A freefloatingException that represents a fault.</param>
     /// <returns>
-    /// Value of <see cref="CatchAllDecision.Transient" /> which is <see langword="true" /> if the freefloatingException is a transient failure; otherwise <see langword="false" />.
+    /// <see langword="false" /> for an excluded cancellation; otherwise the value of <see cref="CatchAllDecision.Transient" />.
     /// </returns>
     public override bool IsTransientFailure(Exception ex)
     {
-      // Ignores the exception: every fault gets the same answer, set by Transient.
+      if (ex is OperationCanceledException && this.StopOnCancellation)
+        return false;
+
+      // Every other fault gets the same answer, set by Transient.
       return this.Transient;
     }
 
